The pool can only ever grow. Every instance `reserve` creates, and every instance that goes back through unlock, stays inactive under the root for as long as the pool lives. Once a level that needed many of one prefab is over, that memory cannot be reclaimed without throwing the whole pool away. I want a way to cut free instances back to a given number, for one resource path or for every prefab. Instances in use must stay untouched.

Today the only ways an instance enters a pool's free stacks are `reserve`, which pushes `count` fresh instances, and unlock, which pushes a returned instance back. Nothing ever pops from a stack except `lockObj`, and that only moves an instance to the locked state. The dictionary `_free` therefore only grows. A game that reserves many bullets or effects for one heavy scene keeps all of them inactive under `_root` afterwards. The game reserves bullets by resource path, and suriken paths are cached the same way, so this peak is real. There is also no counterpart to `reserve` that takes the pool back down.

I want the counterpart to mirror `reserve`. It takes a Resources path and a number to keep, loads the prefab the same way through `_load`, and destroys free instances from that prefab's stack until at most `keep` are left. A second entry point does the same for every stack in `_free`, for level changes where the caller does not want to list paths. Both share one private helper that works on a single stack and returns how many it destroyed. The return value lets a caller log or check what was reclaimed.

Only free instances are touched, so locked ones cannot be destroyed under a caller. I use `UnityEngine.Object.Destroy` rather than `DestroyImmediate`. The instance is already popped from its stack, so `lockObj` can never hand it out again, and deferred destruction is the normal runtime call. One consequence is that until the end of the frame the destroyed objects still sit under the root. The game's count of `BulletBase` children of `pool.Root` probably still includes them if it runs in the same frame, so that caller may need to count after the frame.

`lockObj` and `reserve` keep their behaviour exactly. An empty stack left in `_free` is harmless, because `_getFree` simply reuses it on the next `reserve` or `lockObj`.

There are a few edge cases. A negative `keep` is treated as 0 through `Math.Max`, so it empties the stack rather than looping oddly. If `_load` fails it has already logged the error and returns null. `_getFree(null)` would throw on the dictionary key, so the path-based call returns 0 in that case instead of throwing. A path that was never reserved simply gets an empty stack and destroys nothing.

A test should pin down the following. With 10 free instances of "bullet/x", calling `shrink("bullet/x", 4)` returns 6 and leaves 4 on the stack, where today those 10 stay forever. With `keep` of -1 it returns 10 and leaves none. With 2 free and 3 locked, `shrinkAll(0)` returns 2, and the 3 locked instances still unlock normally afterwards, each going back onto the now empty stack.

@@ -71,6 +71,34 @@
 		}
 
 		/// <summary>
+		/// Destroys free instances of the prefab at that Resources path until at most keep are
+		/// left. Locked instances are not touched. Returns how many were destroyed.
+		/// </summary>
+		public int shrink(string resourceName, int keep)
+		{
+			GameObject prefab = _load(resourceName);
+			if (prefab == null)
+			{
+				return 0;
+			}
+			return _shrink(_getFree(prefab), keep);
+		}
+
+		/// <summary>
+		/// Destroys free instances of every prefab until at most keep of each are left.
+		/// Returns how many were destroyed.
+		/// </summary>
+		public int shrinkAll(int keep)
+		{
+			int destroyed = 0;
+			foreach (var free in _free.Values)
+			{
+				destroyed += _shrink(free, keep);
+			}
+			return destroyed;
+		}
+
+		/// <summary>
 		/// Puts a locked instance back: onBeforeUnlock, inactive, under the root. Freeing a free
 		/// instance again does nothing.
 		/// </summary>
@@ -112,6 +140,17 @@
 			return free;
 		}
 
+		int _shrink(Stack<GameObject> free, int keep)
+		{
+			int destroyed = 0;
+			while (free.Count > Math.Max(keep, 0))
+			{
+				UnityEngine.Object.Destroy(free.Pop());
+				destroyed++;
+			}
+			return destroyed;
+		}
+
 		GameObject _create(GameObject prefab)
 		{
 			var go = UnityEngine.Object.Instantiate(prefab, _root.transform);
